Once a user presses the left button on the colour or alpha strip, there is no way back: every release commits whatever step is under the pointer, so an accidental press or drag loses the earlier value. Let a right-button press during a left-button press abandon it. The slider returns to the last committed step, press listeners receive the committed colour or alpha so previews revert, and no click event follows. While the press is away from the committed step, mark that step on the strip. Hosts need the same from code through a public CancelPress method that reports whether a press was running.

The strip separates previewing from choosing. A left press and the dragging after it raise press events, and the release turns the step under the pointer into the committed value and raises the click event. What is missing is a way out between those two moments. OnMouseDown returns at once for any button other than the left one, so a right press in the middle of a drag does nothing at all.

It is slightly worse than nothing, because OnMouseUp looks only at MyMouseDown and never at which button was released. A user who tries the usual right-button gesture presses it, sees no reaction, and on letting go of it has the current step committed while the left button is still held. The attempt to back out is exactly what fixes the unwanted value.

The underlying cause is a gap in state. MyPressIndex is described as the pressed or committed step, and it serves as both: the Alpha setter writes it, the press overwrites it, and the release writes it again. As soon as a press lands on a different step, no field remembers where the slider stood. The values themselves survive, since of the mouse handlers only the mouse-up one writes MyColor or MyAlpha, but the position on the strip does not.

I therefore want a separate MyCommitIndex that changes only when a value is really committed. There are three such moments: the Alpha setter, the release in OnMouseUp, and UpdateColor, which rebuilds the ramp and leaves MyPressIndex on the step it finds for the colour. In UpdateColor I take the step over once MyPressIndex is final. An untouched control has both indexes at 0, so they agree before anything is set.

Deriving the step from the value instead is tempting for alpha, because the alpha value doubles as the strip index. For a colour it would mean searching the ramp again, and the Color setter can probably leave a value with no matching entry. One remembered integer works the same for both kinds of strip, and it stays correct even if an alpha read back from a ramp entry ever differs from that entry's index.

The cancel itself goes into one method, CancelPress. It returns false straight away when MyMouseDown is not set. Otherwise it clears the flag, puts MyPressIndex and MySliderIndex back to MyCommitIndex, tells the press listeners, repaints and returns true. Clearing the flag does most of the work: according to the comment on that field, drag and release handling only run while it is set, so the rest of the gesture goes quiet until a new left press.

For notification I reuse the press events rather than invent cancel events. WelsaTroPanel and WelsaTroTextPanel both subscribe to ColorPressEvent and AlphaPressEvent, so those handlers are probably what shows the preview. Sending them the committed value through the same channel lets the preview revert without any change in the panels. A new event would leave each host showing the abandoned colour until somebody wires it up.

The colour passed along is MyColor, and the alpha is MyAlpha with its ramp entry, not the entry looked up by step. I also raise the event unconditionally, even when the pressed step equals the committed one. A user can drag away and come back, and by then listeners have received the ramp entry for that step, which need not equal a colour assigned directly. The cost is one redundant event when a press never moved, and it carries a value the control already holds.

Take an alpha strip with Alpha set to 128, a left press at step 40 and a drag to step 200. Today a right press at this point returns on the first line of OnMouseDown, and releasing the right button makes 200 the committed step and fires the click event. With the new behaviour the right press puts MyPressIndex and MySliderIndex back to 128 and sends AlphaPressEvent with 128. Both later releases find MyMouseDown false and are ignored, so MyAlpha is still 128 and no click goes out.

If the right button is never touched, the same gesture ends as it does now: the release at step 200 commits 200 and raises the click event, and MyCommitIndex moves to 200 with it. A second drag that is then cancelled returns to 200 and not to 128. That is why the release has to record the step, not only the setters. A right press with no left press running still has no effect, because CancelPress returns false before touching anything.

The user also needs to see where a cancel would lead, since the slider itself travels with the press. In OnPaint I draw a thin mark at MyCommitIndex while MyMouseDown is set and the slider is elsewhere. It uses the same formula as pressx, so mark and slider agree on where a step lies. With x at 11, areaw at 278 and a border of 1, step 128 falls at 150 and step 200 at 229. The mark is a black bar beside a white one, so it stays readable at either end of a ramp, and the slider frames are painted over it when they are close.

The mark needs no bookkeeping of its own. The release clears MyMouseDown and so does the cancel, so the next paint after either one leaves the mark out. A press that begins on the committed step shows no mark either, because the two indexes are equal until the pointer moves on.

CancelPress is public because a right click is not the only sensible trigger. A host that handles the Escape key, or hides the strip during a drag, can call it, and the boolean tells it whether the key was used up or should go on to close something. One thing still has to be checked in the panels: if a press handler assigns Alpha or calls UpdateColor on the same strip, that counts as a commit, and a later cancel returns to that newer value. I think this is the right reading of an explicit assignment, but it would weaken the gesture there.

Tests should pin down the sequence on both kinds of strip. Set a value, press elsewhere, cancel, and check that the last press event carries the committed value, that no click event fires on the following release, and that Alpha or Color is unchanged. Further cases are a cancel with no press running, which returns false and raises nothing, a cancel after an earlier completed click, which returns to the clicked step, and a fresh left press after a cancel, which must commit normally. The comments that describe the flag, the indexes and the ignored release need to mention cancelling too, as they would otherwise be incomplete.

@@ -4,9 +4,11 @@
  * the constructor fills the alpha ramp. ShowAlpha decides which ramp OnPaint draws and which
  * events the mouse handlers raise. Each mouse handler turns the pointer X into a step index
  * through GetHoverIndex, moves the slider and raises a hover, press, leave or click event.
- * MyHoverIndex holds the last hovered step, MyPressIndex the pressed or committed step, and
- * MySliderIndex the step where the slider is drawn; only the mouse-up handler writes MyColor or
- * MyAlpha.
+ * MyHoverIndex holds the last hovered step, MyPressIndex the pressed or committed step,
+ * MyCommitIndex the committed step alone, and MySliderIndex the step where the slider is drawn;
+ * of the mouse handlers only the mouse-up handler writes MyColor or MyAlpha. A right-button press
+ * during a left-button press, or a call to CancelPress, drops the press and goes back to
+ * MyCommitIndex.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,15 @@
         public event AlphaHandler AlphaLeaveEvent;
 
         /// <summary>
-        /// Set by a left-button press and cleared by the next mouse up; drag and release handling
-        /// only run while it is set.
+        /// Set by a left-button press and cleared by the next mouse up or by CancelPress; drag and
+        /// release handling only run while it is set.
         /// </summary>
         bool MyMouseDown;
+        /// <summary>
+        /// Step of the last committed value. Unlike MyPressIndex it does not follow a running
+        /// press, so CancelPress can return to it.
+        /// </summary>
+        int MyCommitIndex;
         bool MyShowAlpha;
         Size MySize;
         uint MyBackColor;
@@ -119,8 +126,9 @@
             set
             {
                 MyAlpha = value;
-                // The alpha value doubles as the strip index, so the pressed step and the slider
-                // move to it as well.
+                // The alpha value doubles as the strip index, so the committed step, the pressed
+                // step and the slider move to it as well.
+                MyCommitIndex = value;
                 MyPressIndex = value;
                 MySliderIndex = value;
             }
@@ -230,6 +238,16 @@
             // Uses the same divisor as GetHoverIndex (areaw - border + 1), so the slider lands
             // under the pointer that chose the step.
             int pressx = x + MySliderIndex * (areaw - MyBorderSize + 1) / 255;
+
+            // While a press is away from the committed step, a thin mark shows where CancelPress
+            // would put the slider. Black beside white keeps it readable on any ramp colour.
+            if (MyMouseDown == true && MySliderIndex != MyCommitIndex)
+            {
+                int commitx = x + MyCommitIndex * (areaw - MyBorderSize + 1) / 255;
+                base.FillRectangle(commitx - MyBorderSize, MyColorPadding.Top, MyBorderSize, areah, 0xFF000000);
+                base.FillRectangle(commitx, MyColorPadding.Top, MyBorderSize, areah, 0xFFFFFFFF);
+            }
+
             // A black frame five borders wide with a white frame three borders wide inside it,
             // both centred on pressx, form the slider marker.
             base.DrawBorderLine(pressx - MyBorderSize * 2, 0, MyBorderSize * 5, areah + MyBorderSize * 4, MyBorderSize, MyBorderSize, MyBorderSize, MyBorderSize, 0xFF000000);
@@ -327,8 +345,43 @@
             base.UpdatePaint(false);
         }
 
+        /// <summary>
+        /// Drops a running left-button press. The pressed step and the slider go back to the
+        /// committed step, and no click event follows. Returns false when no press is running.
+        /// </summary>
+        public bool CancelPress()
+        {
+            if (MyMouseDown == false) return false;
+            // With the flag cleared, further dragging and the coming release are ignored until the
+            // next left press.
+            MyMouseDown = false;
+
+            MyPressIndex = MyCommitIndex;
+            MySliderIndex = MyCommitIndex;
+            // Press listeners get the committed alpha or colour, so a preview made from earlier
+            // press events is put back.
+            if (MyShowAlpha == true)
+            {
+                if (AlphaPressEvent != null)
+                    AlphaPressEvent(MyAlpha, MyAlphaArray[MyAlpha]);
+            }
+            else
+            {
+                if (ColorPressEvent != null)
+                    ColorPressEvent(base.GetColorRed(MyColor), base.GetColorGreen(MyColor), base.GetColorBlue(MyColor), MyColor);
+            }
+            base.UpdatePaint(false);
+            return true;
+        }
+
         protected override void OnMouseDown(MouseButtons Button)
         {
+            // The right button backs out of a running left press and does nothing otherwise.
+            if (Button == MouseButtons.Right)
+            {
+                CancelPress();
+                return;
+            }
             if (Button != MouseButtons.Left) return;
             // The flag is set before the same-step check, so pressing on the current step still
             // enables dragging and the later release.
@@ -361,7 +414,8 @@
 
         protected override void OnMouseUp(MouseButtons Button)
         {
-            // A release without a matching left press on this control is ignored.
+            // A release without a matching left press on this control, or after that press was
+            // cancelled, is ignored.
             if (MyMouseDown == false)return;
             MyMouseDown = false;
 
@@ -369,6 +423,7 @@
 
             // The released step becomes the committed value and the click event fires even if the
             // step did not change.
+            MyCommitIndex = Index;
             MyPressIndex = Index;
             MySliderIndex = Index;
             if (MyShowAlpha == true)
@@ -435,6 +490,8 @@
                 Blue++;
             }
 
+            // The given colour counts as committed, so a cancelled press returns to its step.
+            MyCommitIndex = MyPressIndex;
             MyColor = UColor;
         }
     }
